A 2D button's size and three colors can only be saved, loaded or copied together with its down, up and click string lists. Anyone who wants to give one button the appearance of another, or keep an appearance as a reusable preset, also overwrites what the target button does. Please make it possible to save, load and copy the size and colors on their own, leaving the string lists alone. Data already saved must still load, and full saves must keep their format. A stream that ends partway through the size and colors should leave the button's existing appearance intact.

The class holds two different kinds of data: how the button appears, meaning fWidth, fHeight and the three colors, and what it does, meaning the down, up and click string lists. SubSave, SubLoad and SubCopy each treat them as one unit. Each begins with the same five appearance fields and then goes straight on to the lists, so no entry point stops at the boundary between the two.

That boundary matters once somebody styles several buttons. Take a source button of 160 by 40 and a target of 80 by 30 whose down list has two entries of its own. Today SubCopy makes the target 160 by 40 with the source's colors, but then carries on to the lists, so the two entries give way to the source's. With a copy that covers only the appearance, the target ends up at 160 by 40 with the new colors and its two entries are still there.

A caller could assign the five fields by hand, and the settings panel already sets height and colors directly. That would move knowledge of what makes up the appearance out to every caller, and a preset would need its own copy of the field order. I prefer to split each of the three methods at the point where the appearance ends, giving SaveLook, LoadLook and CopyLook, and have the existing overrides call them first. There is then one definition of the order, used by both presets and full saves.

I also consider a flag on the existing methods that skips the lists, but these are overrides of LabObject members, so their signatures are not mine to change from here. Separate public methods leave those signatures as they are. CopyLook can also take a LabObject2DButton directly, so it needs no cast, while SubCopy keeps the cast it has now.

The stream has no field tags, so the format is the main constraint. SaveLook writes width, height, normal, highlight and pressed in the present order, and SubSave calls it before writing the list counts. The bytes of a full save are therefore identical, and existing data reads back as before. It also means a preset has the same layout as the start of what SubSave writes, which deserves a comment, since reordering SaveLook would break full saves as well.

Loading needs more care than a plain split. SubLoad currently reads straight into the fields. If the stream holds only a width of 160 and then ends, an 80 by 30 button becomes 160 by 30 before the second ReadSingle throws. For a preset applied to a working button that is a poor result, so LoadLook reads all five values into locals and only then assigns them. The same short stream still throws, but the button stays 80 by 30. SubLoad picks this up too, which is the one difference an existing caller could notice, and only after a failed read. A stream that breaks off later, among the lists, still leaves the new appearance in place.

SubCopy's handling of a wrong type stays the same. The as cast still yields null, and the following call throws on its first access to fWidth before anything is assigned, so the existing comment there remains true. The new methods only change data. The on-screen panel sets its size and button colors from these fields, so code that applies a look to a live button probably has to refresh that panel itself; I would check this when a caller is added.

Tests should pin the bytes of SubSave for a button with known values against the present output, and check that SaveLook's output is exactly the leading part of them. A LoadLook round trip should restore size and colors while the target's three lists keep their entries, and CopyLook should do the same. Finally, a stream cut after the width should throw and leave all five fields at their earlier values, through both LoadLook and SubLoad.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2D button's size, its normal, highlight and pressed colors, and three string lists for
  * down, up and click, and serializes or copies them. SubSave and SubLoad must walk the fields in
- * the same fixed order, because the stream carries no field tags.
+ * the same fixed order, because the stream carries no field tags. The size and colors together are
+ * the button's look, which SaveLook, LoadLook and CopyLook handle without the string lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,13 +21,20 @@
     public List<string> strCXs_Up = new List<string>();
     public List<string> strCXs_Click = new List<string>();
 
-    public override void SubSave(BinaryWriter bw)
+    // Writes only the size and colors. SubSave starts with these same bytes, so the order here is
+    // part of the full save format too.
+    public void SaveLook(BinaryWriter bw)
     {
         bw.Write(fWidth);
         bw.Write(fHeight);
         Lab3D.SaveColor(bw, colNormal);
         Lab3D.SaveColor(bw, colHighlight);
         Lab3D.SaveColor(bw, colPressed);
+    }
+
+    public override void SubSave(BinaryWriter bw)
+    {
+        SaveLook(bw);
 
         // Each list is written as an Int32 count followed by that many length-prefixed strings, so
         // a two-entry list is a 2 and then both strings, and an empty list writes only a 0.
@@ -43,13 +51,30 @@
 			bw.Write(strCXs_Click[k]);		
     }
 
+    // Reads what SaveLook wrote. All values are read before any field is set, so a stream that
+    // ends early leaves the present look as it was.
+    public void LoadLook(BinaryReader br)
+    {
+		UnityEngine.Color colNewNormal;
+		UnityEngine.Color colNewHighlight;
+		UnityEngine.Color colNewPressed;
+
+		float fNewWidth = br.ReadSingle();
+		float fNewHeight = br.ReadSingle();
+		Lab3D.LoadColor(br, out colNewNormal);
+		Lab3D.LoadColor(br, out colNewHighlight);
+		Lab3D.LoadColor(br, out colNewPressed);
+
+		fWidth = fNewWidth;
+		fHeight = fNewHeight;
+		colNormal = colNewNormal;
+		colHighlight = colNewHighlight;
+		colPressed = colNewPressed;
+    }
+
     public override void SubLoad(BinaryReader br)
     {
-		fWidth = br.ReadSingle();
-		fHeight = br.ReadSingle();
-		Lab3D.LoadColor(br, out colNormal);
-		Lab3D.LoadColor(br, out colHighlight);
-		Lab3D.LoadColor(br, out colPressed);
+		LoadLook(br);
 
 		int iCX = br.ReadInt32();		
 		// Clearing first keeps a reload from appending onto entries already held.
@@ -68,15 +93,21 @@
 			strCXs_Click.Add(br.ReadString());
     }
 
-    public override void SubCopy(LabObject from)
+    // Takes over the size and colors of lo_from and leaves this button's string lists alone.
+    public void CopyLook(LabObject2DButton lo_from)
     {
-        // from must be a LabObject2DButton, or the as cast gives null and the next line throws.
-        LabObject2DButton lo_from = from as LabObject2DButton;
         fWidth = lo_from.fWidth;
         fHeight = lo_from.fHeight;
         Lab3D.CopyColor(out colNormal, lo_from.colNormal);
         Lab3D.CopyColor(out colHighlight, lo_from.colHighlight);
         Lab3D.CopyColor(out colPressed, lo_from.colPressed);
+    }
+
+    public override void SubCopy(LabObject from)
+    {
+        // from must be a LabObject2DButton, or the as cast gives null and the next line throws.
+        LabObject2DButton lo_from = from as LabObject2DButton;
+        CopyLook(lo_from);
         int lines;
 
         lines = lo_from.strCXs_Down.Count;
